Changing one setting on a device takes three separate steps today: read the props, change a field through the shared dictionary, then write them back. Only the read and the write each hold the lock. Another thread can read or write between them. With the old driver every device shares a single props object, so a read for one device can silently wipe a change that is still pending for another. Callers need one way to read, change and write a device's settings as a single step, and one way to read and pick out values as a single step. The existing calls must keep working as they do now.

Every setting read and write in this class goes through the lock on `props` and one `CnxtSpruceApi` instance. `GetProps` takes the lock, makes sure a props object exists for the ID, and fills it from the driver. `SetProps` takes the lock and makes sure a props object exists in the same way, but writes the object back instead of filling it, then plays silence once the lock is released. Callers reach the data through `Props[id]` and change fields on it directly. Pieces of the program do exactly this: they assign `Props[id].bDigitalLiveOn`, `ulNBBoost` or `ulProLogicIICenterWidth`, then call `SetProps(id)`. On the read side they call `GetProps(id)` and then read `Props[id].bHPOn` or `bIsHPMode`.

So each logical operation is split in pieces, and only the driver calls are inside the lock. The field assignment and the field read happen with the lock free. The comment on `EnsurePropsForId` already states the sharp edge. With the old driver every ID maps to the same object (`propsSingle`), so values read for one device are seen by all of them.

Here is a concrete interleaving under the present lines, with the old driver. Thread A wants to turn digital live on for device "a". It calls `GetProps("a")`, which fills `propsSingle` with `bDigitalLiveOn` false. It sets `Props["a"].bDigitalLiveOn = true`. Before A reaches `SetProps("a")`, thread B calls `GetProps("b")`. B's call runs `_api.GetFentetiaProps(p)` into the same `propsSingle` and puts `bDigitalLiveOn` back to false. A then calls `SetProps("a")` and writes false. Nothing throws, yet the user's change is gone. With the new driver each ID has its own object, so the risk is smaller. Even so, two threads working on the same device can still interleave between read, change and write.

What I want is one call that reads, applies a change and writes, all inside one hold of the lock, plus a matching call that reads and hands back a value picked out of the fresh props. I will name them `UpdateProps(id, Action<CnxtFentetiaProps>)` and `QueryProps<T>(id, Func<CnxtFentetiaProps, T>)`. I use a delegate because the set of fields is large and varied. A typed setter per field would belong in the device wrappers, not here. The delegate lets each wrapper say exactly which field it touches while this class keeps ownership of the lock and the driver call choice. `Action` and `Func` come from `System`, so the file gains `using System;`.

The code suggests another route: make `Props` return copies, or hide the dictionary behind a lock-taking accessor. That would break the callers that assign through `Props[id]` and expect `SetProps` to see the change. Those lines have to keep compiling and behaving the same. So `Props`, `GetProps` and `SetProps` stay exactly as public surface. The new calls sit beside them for callers that move over. Another option is a public lock object that callers take around the three steps. That spreads the locking rule into every wrapper and makes it easy to forget. The delegate approach keeps the rule in one place.

To avoid a third copy of the driver-version branch, I pull the branch out of `GetProps` and `SetProps` into two private helpers, `ReadFromDriver` and `WriteToDriver`. Like `EnsurePropsForId`, they require the caller to hold the lock. `GetProps` becomes the lock plus `ReadFromDriver(id, EnsurePropsForId(id))`. `SetProps` becomes the lock plus `WriteToDriver`, then `Aodev.PlaySilence()` after the lock as before. The driver calls are the same ones in the same order, with the same argument passing: the old path gets no ID, the new path gets the ID. Behaviour of the existing calls does not change. The comment about the old call taking no ID and filling the shared object moves with the code into `ReadFromDriver`.

`UpdateProps` locks, ensures the entry, reads, runs the change, writes, then releases the lock and plays silence. That matches `SetProps`, whose comment says playback runs after the lock so other reads and writes are not held up. `QueryProps` locks, ensures, reads and returns `query(p)` while still holding the lock. A caller that needs two fields, such as the platform comparison against two enum values, then gets both from one consistent read.

Now the same interleaving under the new lines. Thread A calls `UpdateProps("a", p => p.bDigitalLiveOn = true)`. Thread B's `GetProps("b")` now blocks on the lock until A's read, change and write have all finished. The driver receives true, and B then reads back whatever the driver reports. For a plain read, `QueryProps("a", p => p.bHPOn)` returns the value from a read made inside the same lock hold. Under the present code, another thread's `GetProps` can refill the object between a caller's `GetProps` and its field access.

A side benefit: reading `Props[id]` before any `GetProps` or `SetProps` for that ID throws `KeyNotFoundException`, because the entry is only created by `EnsurePropsForId`. The new calls always go through `EnsurePropsForId`, so they cannot hit that. I document this on the `Props` property. I also say there that field access through it is outside the lock, and that the new calls are the safe round trip.

Edge cases. A null ID still throws from the dictionary inside `EnsurePropsForId`, as the existing comment says. If the change delegate throws, the write never happens, the lock is released by the `lock` statement, and no silence plays. I think that is the right outcome: a half-applied change is not sent to the driver. A null delegate fails the same way, once the read has happened. I do not add a separate guard for it. The delegates must not call back into this class. `Monitor` is re-entrant, so a nested `GetProps` would work, but a nested `UpdateProps` would play silence while the outer lock is still held. I state that in the parameter doc. `OldDriverVersion` is still read inside the helpers while the lock is held, so the lazy first query of the driver version behaves as now.

The doc comments need touching so they stay true. The class summary gains a sentence about the single-lock round trip. The `SetProps` summary, which tells callers to change the active props first, points at `UpdateProps` as the way to do that atomically. The `EnsurePropsForId` summary explains that the shared object under the old driver is why read, change and write belong under one lock.

A test should pin down three things, using a fake driver behind the API if the program allows one. First, under the old driver, a `GetProps` for another ID racing with `UpdateProps` never causes the written value to differ from what the delegate set. Second, a throwing delegate leads to no write call and no silence playback. Third, `QueryProps` for an ID that has never been read returns a value instead of throwing `KeyNotFoundException`. A regression check that `GetProps` and `SetProps` still make exactly one driver call each, on the same path as before, guards the refactoring into the helpers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CoreAudDefs;
 using BindableObjectDemo;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Routes every setting read and write for all devices through one lock and one API instance,
-    /// and picks the old or new driver call.
+    /// and picks the old or new driver call. UpdateProps and QueryProps do a whole read, change
+    /// and write (or read and pick) round trip under that lock.
     /// </summary>
     class CnxtDriverSingleton
     {
@@ -23,6 +25,11 @@
         private static bool oldDriverVersion = false;
         private static bool driverVersionInitialized = false;
 
+        /// <summary>
+        /// Direct access to the cached props. Reading or changing fields here is not covered by the
+        /// lock, and the entry only exists once GetProps, SetProps, UpdateProps or QueryProps has run
+        /// for the ID. UpdateProps and QueryProps do the whole round trip under the lock.
+        /// </summary>
         public static Dictionary<string, CnxtFentetiaProps> Props { get { return props; } }
         /// <summary>
         /// The result is cached for the life of the process. GetDriverVersion below queries the API
@@ -53,40 +60,20 @@
             // protects the entry added by EnsurePropsForId.
             lock (props)
             {
-                var p = EnsurePropsForId(id);
-
-                // divergent code path depending on driver version
-                if (OldDriverVersion)
-                {
-                    // The old driver call takes no ID and fills the shared props object.
-                    _api.GetFentetiaProps(p);
-                }
-                else
-                {
-                    _api.GetFentetiaProps2(id, p);
-                }
+                ReadFromDriver(id, EnsurePropsForId(id));
             }
         }
 
         /// <summary>
         /// Sets props in the DSP. You should do something to change the active props first!
+        /// UpdateProps does the read, the change and this write under one lock.
         /// </summary>
         /// <param name="id">The ID (can be any unique identifier) of the device to set</param>
         public static void SetProps(string id)
         {
             lock (props)
             {
-                var p = EnsurePropsForId(id);
-
-                // divergent code path depending on driver version
-                if (OldDriverVersion)
-                {
-                    _api.SetFentetiaProps(p);
-                }
-                else
-                {
-                    _api.SetFentetiaProps2(id, p);
-                }
+                WriteToDriver(id, EnsurePropsForId(id));
             }
             // This runs after the lock is released, so other reads and writes are not held up
             // while it plays.
@@ -94,8 +81,44 @@
         }
 
         /// <summary>
+        /// Reads the props of a device from the DSP, applies change to them and writes them back,
+        /// all under the one lock, so no other read or write for any device can land in between.
+        /// </summary>
+        /// <param name="id">The ID (can be any unique identifier) of the device to update</param>
+        /// <param name="change">Changes the props; it must not call back into this class</param>
+        public static void UpdateProps(string id, Action<CnxtFentetiaProps> change)
+        {
+            lock (props)
+            {
+                var p = EnsurePropsForId(id);
+                ReadFromDriver(id, p);
+                change(p);
+                WriteToDriver(id, p);
+            }
+            // As in SetProps, this runs after the lock is released.
+            Aodev.PlaySilence();
+        }
+
+        /// <summary>
+        /// Reads the props of a device from the DSP and returns query applied to them, under the
+        /// one lock, so the result cannot mix values from two reads.
+        /// </summary>
+        /// <param name="id">The ID (can be any unique identifier) of the device to read</param>
+        /// <param name="query">Picks the wanted value; it must not call back into this class</param>
+        public static T QueryProps<T>(string id, Func<CnxtFentetiaProps, T> query)
+        {
+            lock (props)
+            {
+                var p = EnsurePropsForId(id);
+                ReadFromDriver(id, p);
+                return query(p);
+            }
+        }
+
+        /// <summary>
         /// Callers must hold the lock on props. With the old driver every ID maps to the same
-        /// object, so values read for one device are seen by all of them. A null ID throws from the
+        /// object, so values read for one device are seen by all of them; that is why a change has to
+        /// be read, applied and written under one lock, as UpdateProps does. A null ID throws from the
         /// dictionary.
         /// </summary>
         private static CnxtFentetiaProps EnsurePropsForId(string id)
@@ -115,6 +138,39 @@
             return props[id];
         }
 
+        /// <summary>
+        /// Fills p from the driver. Callers must hold the lock on props.
+        /// </summary>
+        private static void ReadFromDriver(string id, CnxtFentetiaProps p)
+        {
+            // divergent code path depending on driver version
+            if (OldDriverVersion)
+            {
+                // The old driver call takes no ID and fills the shared props object.
+                _api.GetFentetiaProps(p);
+            }
+            else
+            {
+                _api.GetFentetiaProps2(id, p);
+            }
+        }
+
+        /// <summary>
+        /// Writes p to the driver. Callers must hold the lock on props.
+        /// </summary>
+        private static void WriteToDriver(string id, CnxtFentetiaProps p)
+        {
+            // divergent code path depending on driver version
+            if (OldDriverVersion)
+            {
+                _api.SetFentetiaProps(p);
+            }
+            else
+            {
+                _api.SetFentetiaProps2(id, p);
+            }
+        }
+
         public static EnumCnxtDriverVersion GetDriverVersion()
         {
             return _api.GetDriverVersion();
